SeparatorLabel draws its rule as if the text always sat at the far left of an unpadded label. With left padding, or with centred or right-aligned text, the rule runs through the words. It also keeps its old starting point when only the font changes, and ignores top or bottom alignment.

The rule should fill the free space around the text wherever alignment, right-to-left layout, border and padding put it: after, before, or on both sides of it, level with the text, and never inside the padding. Plain left-middle labels without padding or border must look as they do now.

The rule in OnPaint has a fixed idea of where the text is. It starts at the measured text width plus 4 and ends at Width, at y equal to Height / 2. Nothing in that calculation reads TextAlign, Padding or RightToLeft, so it is only right when the text begins at x = 0 and sits in the vertical middle.

Padding is the easiest way to break it. The class offers LinePadding as a public property, and the plugin install dialog sets it to 20 on the left for linkCancel, while the tip popup uses 15, 6, 15, 0 for buyButton. Whether those particular labels also show a rule still has to be checked, but the property invites the combination.

Take text that measures 60 wide in a borderless label 300 wide, with a left padding of 20. The text occupies x = 20 to 80. The present lines still draw from x = 64 to 300, so the rule crosses the last 16 pixels of the text. With the layout I have in mind the text starts at 20, and the rule runs from 84 to 300.

Alignment breaks in the same manner. Centre that text with no padding and it spans 120 to 180, yet the rule still starts at 64 and goes straight through it. What I want is one piece from 0 to 116 and another from 184 to 300. For right-aligned text, which begins at 240, I want a single piece from 0 to 236.

The third weakness is the cache. The size is measured again only when _measuredText differs from Text, and Font plays no part in that test. If a label has been painted once at 60 wide and then gets a larger font that makes it 75 wide, the rule goes on starting at 64. Remembering the font beside the text gives 79 instead. I compare the Font reference: at worst a new but equal font costs one extra measurement, which is harmless.

For the horizontal layout I could write a separate drawing branch for each alignment, but there is a simpler way. Once the left edge of the text is known, there are always two candidate pieces: from the area's left edge to the text less the gap, and from the end of the text plus the gap to the area's right edge. Left-aligned text leaves the first piece with its end before its start, right-aligned text does that to the second, and centred text keeps both. A small DrawRule that draws only when right is greater than left covers every case.

That check also deals with text that is too long. Today a start beyond Width draws a backwards line that falls outside the control, so nobody sees it. With padding or centring, a reversed piece could land inside the control and strike through the words. Skipping it is therefore needed for correctness now, and a label filled by its text simply shows no rule.

Right-to-left needs no layout of its own. Control already has RtlTranslateAlignment, which swaps left and right alignments when RightToLeft is in force, and the standard Label applies the same translation to its text. UnderlineLabel probably leaves that behaviour alone. Translating TextAlign once at the top of the layout means both helpers work with the side on which the text really appears.

Vertically, text aligned to the top or bottom of a tall label should have the rule level with it, so the measured height matters as well as the width. With text 16 high at the top of an unpadded, borderless label 40 high, the present code draws at y = 20, below the text; the new position is y = 8. Middle alignment uses the centre of the area inside the padding. I do not derive that from the text height, because two integer divisions could move today's rule by a pixel.

Empty text deserves its own path. There is no text edge to lay out around, so the rule should cover the whole area and stay at its vertical centre whatever TextAlign says. Because _measuredFont begins as null, the first paint now measures even an empty string. That yields a zero size, so the result is still a rule from x = 0 to the full width in an unpadded label. The comment on _measuredText, which says empty text is never measured, has to change with it.

The gap belongs outside the cached size. At present 4 is added to _textSize.Width after measuring, which works for one start position but would spoil centring and right alignment, where the true width is needed. I keep the measured size untouched and hold the 4 pixels in a private constant. I see no reason to make the gap configurable here; nothing in this problem asks for it.

The area comes from ClientSize less Padding, not from Width and Height. For a borderless label the two are identical. With a border, the client size is where painting actually happens, so right-aligned text and its rule agree on the edge, though the rule may shift slightly compared with today. For the common label, height 20 with zero padding, the centre is still y = 10 and the start is still 64 for text 60 wide. The constructor comment should now say that this result assumes no vertical padding.

Two smaller matters follow from touching this code. The Pen is created on each paint and never disposed, and since I am restructuring its use anyway I put it in a using block. Padding now also decides where the rule goes, so a change to it must repaint the whole control. The framework label probably does this already, but overriding OnPaddingChanged makes it certain whether the value arrives through LinePadding or through Padding directly.

A test can paint the control to a bitmap with a strong LineColor and look for that colour in the columns around the text. It should pin the unchanged default first, then left padding, centred text with both pieces, right alignment, and left alignment under RightToLeft. It should also cover top and bottom alignment, empty text, text wider than the label, and a font change between two paints. Expected positions should come from TextRenderer.MeasureText, since the exact widths depend on the machine's fonts.

@@ -1,9 +1,11 @@
 /*
- * Draws a label with its text on the left and a horizontal rule across the rest of its width. The
+ * Draws a label with its text and a horizontal rule across the width that the text leaves free. The
  * constructor sets the look: left-middle text, a top margin of 10, a 9-point font and a height of
- * 20. OnPaint draws the rule after the base label paints its text. The rule's starting x comes
- * from the text width, which is cached and measured again only when Text changes. The line style
- * and colour setters invalidate the control, so a change is repainted at once.
+ * 20. OnPaint draws the rule after the base label paints its text. The rule is laid out around the
+ * text as TextAlign, RightToLeft and Padding place it: after left-aligned text, before
+ * right-aligned text and on both sides of centred text. The text size is cached and measured again
+ * only when Text or Font changes. The line style and colour setters and a change of padding
+ * invalidate the control, so a change is repainted at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,25 @@
         Padding = new Padding(0);
         ForeColor = Color.FromArgb(68, 68, 68);
         Font = new Font(StringResolver.GetString(1998642436), 9f);
-        // A height of 20 puts the rule at y = 10, because OnPaint draws it at Height / 2.
+        // A height of 20 puts the rule at y = 10: with middle-aligned text and no vertical padding
+        // it is drawn at half the height.
         Height = 20;
     }
+
+    /// <summary>
+    /// Pixels left free between the text and the rule, on each side that has a rule.
+    /// </summary>
+    private const int TextGap = 4;
 
     private Size _textSize;
     private DashStyle _dashStyle;
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Starts empty, so a label whose Text is also empty is never measured, and its rule starts at
-    /// x = 0.
+    /// The text and font that _textSize was measured with. The font starts as null, so the first
+    /// paint always measures.
     /// </summary>
     private String _measuredText = string.Empty;
+    private Font _measuredFont;
     private Color _lineColor = Color.FromArgb(235, 235, 235);
 
     protected override void OnPaint(PaintEventArgs e)
@@ -46,20 +55,88 @@
         {
             return;
         }
-        if (_measuredText != Text)
-        {
-            _measuredText = Text;
-            _textSize = TextRenderer.MeasureText(Text, Font);
-            if (_textSize.Width > 0)
+        UpdateTextSize();
+        // The rule keeps inside the padding, as the text does.
+        Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+            ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+        ContentAlignment align = RtlTranslateAlignment(TextAlign);
+        int y = GetRuleY(area, align);
+        using (Pen pen = new Pen(_lineColor))
+        {
+            pen.DashStyle = _dashStyle;
+            if (_textSize.Width == 0)
             {
-                // This leaves a 4-pixel gap between text and rule: text measured 60 wide gives a
-                // rule from x = 64 to Width. A zero-width measurement adds no gap.
-                _textSize.Width += 4;
+                DrawRule(e.Graphics, pen, area.Left, area.Right, y);
+                return;
             }
-        }
-        Pen pen = new Pen(_lineColor);
-        pen.DashStyle = _dashStyle;
-        e.Graphics.DrawLine(pen, new Point(_textSize.Width, Height / 2), new Point(Width, Height / 2));
+            // Left-aligned text leaves no room for the first piece, right-aligned text none for
+            // the second. Centred text gets both.
+            int textLeft = GetTextLeft(area, align);
+            DrawRule(e.Graphics, pen, area.Left, textLeft - TextGap, y);
+            DrawRule(e.Graphics, pen, textLeft + _textSize.Width + TextGap, area.Right, y);
+        }
+    }
+
+    private void UpdateTextSize()
+    {
+        if (_measuredText == Text && _measuredFont == Font)
+        {
+            return;
+        }
+        _measuredText = Text;
+        _measuredFont = Font;
+        _textSize = TextRenderer.MeasureText(Text, Font);
+    }
+
+    private int GetTextLeft(Rectangle area, ContentAlignment align)
+    {
+        switch (align)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return area.Left + (area.Width - _textSize.Width) / 2;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return area.Right - _textSize.Width;
+            default:
+                return area.Left;
+        }
+    }
+
+    private int GetRuleY(Rectangle area, ContentAlignment align)
+    {
+        int middle = area.Top + area.Height / 2;
+        // Without text there is nothing to be level with, so the rule stays in the middle.
+        if (_textSize.Width == 0)
+        {
+            return middle;
+        }
+        switch (align)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return area.Top + _textSize.Height / 2;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return area.Bottom - _textSize.Height + _textSize.Height / 2;
+            default:
+                return middle;
+        }
+    }
+
+    /// <summary>
+    /// Draws one piece of the rule, or nothing when the text leaves no room for it.
+    /// </summary>
+    private static void DrawRule(Graphics graphics, Pen pen, int left, int right, int y)
+    {
+        if (right > left)
+        {
+            graphics.DrawLine(pen, new Point(left, y), new Point(right, y));
+        }
     }
 
     /// <summary>
@@ -78,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// Another name for Padding; the rule is laid out inside it.
+    /// </summary>
     [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
     public Padding LinePadding
     {
@@ -177,6 +257,13 @@
         }
     }
 
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        // The padding decides where the rule starts and ends.
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
